The fixed paper positioning reports one offset unit for both offsets. That unit comes from the horizontal offset column, and the vertical column is consulted only when the horizontal one has no unit. If the two columns are set up in different length units, the vertical offset is silently labelled with the wrong one, and a caller cannot notice.

Callers should be able to ask for the unit that applies to each offset, and whether the two differ. An offset whose column has no unit should use the other column's. The existing shared unit, offset values and validity must stay as they are.

The constructor settles a single offsetUnit near its end. It asks GetAttributeUnit for the unit of the ColHORIZONTAL_OFFSET column, and only if that gives MeasuringUnit.None does it ask for the unit of ColVERTICAL_OFFSET. The result is published as OffsetUnit, described as the unit of "the offset value", as though there were one value. There are two, and each comes from a column that can carry a unit of its own.

The order of preference is reasonable when one column lacks a unit, but it hides a conflict. As soon as the horizontal column has a length unit, the vertical column's unit is never looked at here. If that unit happens to be different, VerticalOffset still holds the plain number from its own column while OffsetUnit names the unit of the other. Nothing on the object hints at the mismatch.

Take a feature whose horizontal offset is 10 in a millimetre column and whose vertical offset is 2 in an inch column. Under the present lines OffsetUnit is millimetres, so a caller reads the vertical offset as 2 mm when 50.8 mm is meant. With the new lines OffsetUnit is still millimetres, HorizontalOffsetUnit is millimetres, VerticalOffsetUnit is inches and HasMixedOffsetUnits is true. The numbers 10 and 2 are untouched, but the caller now has what it needs to interpret them.

I considered converting the vertical offset into the horizontal unit, so that OffsetUnit would be right for both. I decide against it. It would change the numbers that existing callers receive, and it would need a conversion routine that this class does not use today. The positioning control puts the offsets straight into its numeric fields, so a converted value would appear there as something the user never entered. Reporting the facts and leaving conversion to the caller is the safer step.

Changing the meaning of OffsetUnit is out as well. The positioning control looks up its unit caption from it and passes it to GetPaperLength for both the map width and the map height, so it needs one common unit. I keep the rule exactly: horizontal first, vertical as fallback. That is also precisely what the horizontal offset's own unit works out to, so offsetUnit can simply take over horizontalOffsetUnit, and the check on it before block scaling sees the same value as before.

The fallback deserves to be symmetrical. If the vertical column has no unit and the horizontal one is in millimetres, today's caller treats both offsets as millimetres. Returning None for the vertical unit would make moving to the new property a step backwards for such data. So a small helper, GetOffsetUnit, takes the offset's own column first and the other column second, and the constructor calls it once in each direction. In this example all three units are millimetres and HasMixedOffsetUnits is false.

That fallback also keeps the mixed test simple. One of the two units can be None only if both columns gave None, and then they are equal. A plain inequality therefore says exactly "both columns have a length unit and they are not the same one", with no special case for None. Feeding it the raw column units instead would report a difference whenever just one column lacks a unit, which is not a conflict at all.

One thing shifts inside the constructor: the vertical offset column is now looked up at this point every time, where before that happened only when the horizontal column had no unit. Today's fallback already hands the result of that same lookup straight to GetAttributeUnit, so it is a path that exists for features without a horizontal unit. The cost is probably negligible next to the other attribute reads, though whether the attribute indexer tolerates an absent column is something I would still check.

The units stay independent of validity. The existing comment says the unit is read whether or not the data turned out valid, and I keep that for both, so an offset may be NaN and still have a unit. That suits a control that wants to show a caption beside an empty field. The new members live on the class only; I leave the IFixedPaperPositioning interface alone, because widening it would probably force work on any other implementer. Existing callers keep compiling and see the same results, and they handle mixed units only once they start using the new members.

Tests should pin down the four unit combinations: both columns in the same unit, the two in different units, only one column with a unit (tried each way round), and neither. For each I would check OffsetUnit, both new units and the mixed flag. The case of different units is the important one, with OffsetUnit still equal to the horizontal unit. A further case with invalid positioning data should confirm that the units are filled in while IsValid is false.

@@ -55,11 +55,16 @@
                 }
             }
 
-            // The unit is read whether or not the data turned out valid. The horizontal offset
-            // column is preferred and the vertical one is the fallback.
-            offsetUnit = GetAttributeUnit(featureAttr[DMConst.DomPlot.ColHORIZONTAL_OFFSET]);
-            if (MeasuringUnit.None == offsetUnit) 
-                offsetUnit = GetAttributeUnit(featureAttr[DMConst.DomPlot.ColVERTICAL_OFFSET]);
+            // The units are read whether or not the data turned out valid. Each offset takes the
+            // unit of its own column, and the unit of the other column only if its own has none.
+            Attribute horizOffsetAttr = featureAttr[DMConst.DomPlot.ColHORIZONTAL_OFFSET];
+            Attribute vertOffsetAttr = featureAttr[DMConst.DomPlot.ColVERTICAL_OFFSET];
+            horizontalOffsetUnit = GetOffsetUnit(horizOffsetAttr, vertOffsetAttr);
+            verticalOffsetUnit = GetOffsetUnit(vertOffsetAttr, horizOffsetAttr);
+
+            // The common unit prefers the horizontal offset column, with the vertical one as the
+            // fallback. That is the unit of the horizontal offset.
+            offsetUnit = horizontalOffsetUnit;
 
             // Block scaling is read only for valid data that has a known offset unit. In every
             // other case it stays false.
@@ -85,6 +90,18 @@
             return MeasuringUnit.None;
         }
 
+        /// <summary>Gets the unit that applies to an offset.</summary>
+        /// <param name="ownAttribute">The attribute that holds the offset</param>
+        /// <param name="otherAttribute">The attribute that holds the offset of the other direction,
+        /// its unit is used if the first attribute has none</param>
+        /// <returns>MeasuringUnit.None, if neither attribute has a length unit.</returns>
+        private MeasuringUnit GetOffsetUnit(Attribute ownAttribute, Attribute otherAttribute) {
+            MeasuringUnit unit = GetAttributeUnit(ownAttribute);
+            if (MeasuringUnit.None == unit)
+                unit = GetAttributeUnit(otherAttribute);
+            return unit;
+        }
+
         private HorizontalPositioning horizontalPosType;
         /// <summary>Gets the horizontal component of the positioning</summary>
         public HorizontalPositioning HorizontalPositioning {
@@ -108,6 +125,14 @@
             get { return horizontalOffset; }
         }
 
+        private MeasuringUnit horizontalOffsetUnit;
+        /// <summary>Gets the unit of the horizontal offset.
+        /// If its column has no length unit, this is the unit of the vertical offset column,
+        /// or MeasuringUnit.None if that has none either</summary>
+        public MeasuringUnit HorizontalOffsetUnit {
+            get { return horizontalOffsetUnit; }
+        }
+
         private double verticalOffset = Double.NaN;
         /// <summary>Gets the offset to the anchorY of the bounding box.
         /// A positive value means an upwards shift of the object,
@@ -116,11 +141,27 @@
             get { return verticalOffset; }
         }
 
-        /// <summary>Gets the type of unit of the offset value.</summary>
-        private MeasuringUnit offsetUnit; 
-        /// <summary>Gets the unit of the offset value</summary>
+        private MeasuringUnit verticalOffsetUnit;
+        /// <summary>Gets the unit of the vertical offset.
+        /// If its column has no length unit, this is the unit of the horizontal offset column,
+        /// or MeasuringUnit.None if that has none either</summary>
+        public MeasuringUnit VerticalOffsetUnit {
+            get { return verticalOffsetUnit; }
+        }
+
+        private MeasuringUnit offsetUnit;
+        /// <summary>Gets the common unit of the offsets: the unit of the horizontal offset column or,
+        /// if that has none, of the vertical one. It does not fit the vertical offset
+        /// if HasMixedOffsetUnits is true</summary>
         public MeasuringUnit OffsetUnit {
             get { return offsetUnit; }
+        }
+
+        /// <summary>Gets a value indicating whether the two offsets are measured in different units.
+        /// In that case VerticalOffsetUnit has to be used for the vertical offset
+        /// instead of OffsetUnit</summary>
+        public bool HasMixedOffsetUnits {
+            get { return horizontalOffsetUnit != verticalOffsetUnit; }
         }
 
         private bool isValid;
